The battle lobby tab button fails badly when its data or assets are wrong. A tab text without a label, or a jewel icon that cannot be loaded, throws partway through the click and leaves the menu half updated, with nothing saying which piece is missing. An unexpected tab value, a birth stone month with no table row, or an icon without that month's jewel passes in silence, and the point label goes on showing stale text. Each case should be reported clearly, the rest of the click should still run, and an unmatched month should leave the point label blank.

The click handler depends on things set up outside the code: text objects assigned to the button, rows in the birth stone table, and an icon prefab with children named by month. When one of these is wrong, the handler either throws an exception that doesn't name the culprit or carries on as if nothing happened. Neither helps whoever has to fix the scene or the table, so I want every such case to name what is wrong and to cost the player as little of the menu as possible.

The tab highlight is the first weak point. Both branches call GetComponent<UILabel>() on m_PVP_TextButton and m_PVP_HERO_TextButton four times per assignment and use the result directly. If one object has no UILabel, the click dies there. By then the battle type and tab are already set and the tab buttons switched, but the work on mainUi that follows the branches never starts. The player ends up on a new tab with the old texts.

I prefer one small helper to checks repeated at four assignments. It takes the object, the field name and the alpha, looks the label up once, and either reports the problem or sets the colour. The field name has to be passed in because an unassigned reference has no object name to print, and the field name is what somebody looks for in the inspector. For a label coloured (1, 0.8, 0.2, 0.15) on the PvP tab, the present line gives (1, 0.8, 0.2, 1), and so does the helper. For an object without a label, the present line throws, while the helper logs an error with the field name and returns, so the other text still gets its alpha.

The if and else if pair has no final branch. A button whose m_BattleTab is neither PVP_BATTLE nor ARNEA_BATTLE changes no type, tab or highlight, and says nothing about it. That is almost certainly a wrongly configured button, so a warning with the actual value fits. I don't return early there, because the handler goes on to the main menu today in that case and I have no reason to take that away.

The birth stone lookup assigns szName for each row whose iMonth equals the user's month and does nothing when no row fits. The label then keeps whatever it held before, probably a text from the other tab, which is misleading on this one. Take a user whose iBirthStoneMonth is 0 and a table with months 1 to 12. Under the present lines no comparison succeeds and the old text stays. Under the new lines the found flag stays false, the label is cleared and a warning mentions month 0. With month 3, the name from the matching row is written as before and the flag suppresses the warning.

I considered stopping the scan at the first match, since a flag invites that, but it would change the result if several rows share a month, where the last one wins now. The loop therefore keeps running to the end. Clearing the text uses the same direct assignment to the UILabel as the matching branch, so it relies on nothing new about that object.

The icon prefab comes from Resources.Load with an as cast, which yields null if the path is wrong or the asset is not a GameObject. Instantiate then throws on that null and the exception ends the walk over the menu, so any object after the jewel is left untouched. I keep the path in a local so that the load and the error message cannot drift apart, log an error with it, and continue with the next object. No popup card is registered in that case, which is right because there is no icon to register.

A loaded icon can still show nothing useful. If the month is 0, or the prefab lacks the child for a valid month, no jewel for the user remains and the empty icon goes to Set_Popup_Card without comment. Just before that call I look for an active child named after the month with two digits, so month 3 looks for jewel_03 and month 0 for jewel_00. If none turns up, a warning gives the expected name. The icon is still registered so that its cleanup stays as it is now, presumably through the popup card handling in Ui_Link.

Severity follows the damage: errors for a missing label or prefab, which used to throw, and warnings for the three cases that used to pass silently. Passing this as the context object lets the console select the button concerned. A user with month 0 gets both the table warning and the jewel warning, and I accept that because they point at different assets.

Tests should pin the ordinary paths first: alphas of 1 and 0.15 with red, green and blue untouched on both tabs, and the last matching row's name in the point label. Then they should cover each failure: a text object without a label no longer throws and the other one is still dimmed or lit, an unmatched month blanks the label, and a missing prefab lets the walk go on. I would also check that a month with its jewel present produces no warning, since a noisy console would soon be ignored.

@@ -14,6 +14,24 @@
 	public GameObject m_PVP_TextButton;
 	public GameObject m_PVP_HERO_TabButton;
 	public GameObject m_PVP_HERO_TextButton;
+
+	// Only the alpha changes; red, green and blue are copied from the label's current color. A
+	// missing label is reported under its field name and skipped, so the click can go on.
+	void SetTabTextAlpha(GameObject textButton, string fieldName, float alpha)
+	{
+		UILabel label = null;
+		if( textButton != null )
+		{
+			label = textButton.GetComponent<UILabel>();
+		}
+		if( label == null )
+		{
+			Debug.LogError("BattleTabButton: " + fieldName + " is not assigned or has no UILabel; its highlight is not updated.", this);
+			return;
+		}
+		label.color = new Color(label.color.r, label.color.g, label.color.b, alpha);
+	}
+
 	void OnClick()
     {
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_OBJECT, 
@@ -30,10 +48,8 @@
 			BattleManager.instance.SetBattleTab( BattleManager.BATTLE_TAB.PVP_BATTLE );
 			m_PVP_TabButton.SetActive(true);
 			m_PVP_HERO_TabButton.SetActive(false);
-			// Only the alpha changes; red, green and blue are copied from the label's current
-			// color.
-			m_PVP_TextButton.GetComponent<UILabel>().color = new Color(m_PVP_TextButton.GetComponent<UILabel>().color.r, m_PVP_TextButton.GetComponent<UILabel>().color.g, m_PVP_TextButton.GetComponent<UILabel>().color.b, 1f);
-			m_PVP_HERO_TextButton.GetComponent<UILabel>().color = new Color(m_PVP_HERO_TextButton.GetComponent<UILabel>().color.r, m_PVP_HERO_TextButton.GetComponent<UILabel>().color.g, m_PVP_HERO_TextButton.GetComponent<UILabel>().color.b, 0.15f);
+			SetTabTextAlpha(m_PVP_TextButton, "m_PVP_TextButton", 1f);
+			SetTabTextAlpha(m_PVP_HERO_TextButton, "m_PVP_HERO_TextButton", 0.15f);
 			
 		}
 		else if( m_BattleTab == BattleManager.BATTLE_TAB.ARNEA_BATTLE )
@@ -42,8 +58,12 @@
 				BattleManager.instance.SetBattleTab( BattleManager.BATTLE_TAB.ARNEA_BATTLE );
 				m_PVP_TabButton.SetActive(false);
 				m_PVP_HERO_TabButton.SetActive(true);
-				m_PVP_TextButton.GetComponent<UILabel>().color = new Color(m_PVP_TextButton.GetComponent<UILabel>().color.r, m_PVP_TextButton.GetComponent<UILabel>().color.g, m_PVP_TextButton.GetComponent<UILabel>().color.b, 0.15f);
-				m_PVP_HERO_TextButton.GetComponent<UILabel>().color = new Color(m_PVP_HERO_TextButton.GetComponent<UILabel>().color.r, m_PVP_HERO_TextButton.GetComponent<UILabel>().color.g, m_PVP_HERO_TextButton.GetComponent<UILabel>().color.b, 1f);
+				SetTabTextAlpha(m_PVP_TextButton, "m_PVP_TextButton", 0.15f);
+				SetTabTextAlpha(m_PVP_HERO_TextButton, "m_PVP_HERO_TextButton", 1f);
+		}
+		else
+		{
+			Debug.LogWarning("BattleTabButton: tab value " + m_BattleTab + " is not handled; battle type and tab stay unchanged.", this);
 		}
 		
 		
@@ -94,7 +114,9 @@
 					BirthStoneTable tempTableDto = null;
 		
 					// Scans the whole birth stone table. If several rows match the user's month,
-					// the last one's name is kept. With no match the label keeps its old text.
+					// the last one's name is kept. With no match the label is cleared, so it does
+					// not go on showing a text that was set earlier.
+					bool birthStoneFound = false;
 					for( int ii = 0; ii  <TableManager.instance.GetBirthStoneTableMap().Count; ii++ )
 					{
 						tempTableDto = TableManager.instance.GetBirthStoneTableMap()[ii];
@@ -102,7 +124,13 @@
 						{
 							tf.GetComponent<UILabel>().text = tempTableDto.szName;
 							LocalizeManager.instance.SetLaocalizeFont(tf.gameObject);
+							birthStoneFound = true;
 						}
+					}
+					if( !birthStoneFound )
+					{
+						tf.GetComponent<UILabel>().text = string.Empty;
+						Debug.LogWarning("BattleTabButton: no birth stone row for month " + UserManager.instance.UserInfoValue.iBirthStoneMonth + "; the point label is cleared.", this);
 					}
 				}
 		
@@ -110,7 +138,14 @@
 				{
 					// Each click that reaches a jewel object instantiates a fresh icon from this
 					// resource and registers it with Ui_Link as a popup card.
-					GameObject jewelImage =  Resources.Load("Prefab/UI/Icon_jewel")as GameObject;
+					string jewelPath = "Prefab/UI/Icon_jewel";
+					GameObject jewelImage =  Resources.Load(jewelPath)as GameObject;
+					if( jewelImage == null )
+					{
+						// Only the icon is lost; the remaining menu objects are still handled.
+						Debug.LogError("BattleTabButton: jewel icon prefab '" + jewelPath + "' could not be loaded.", this);
+						continue;
+					}
 					GameObject tempTextActorObj = Instantiate( jewelImage , new Vector3(0, 0, 0.0001f), Quaternion.Euler(0, 0, 0.0001f)) as GameObject;
 					tempTextActorObj.transform.parent = tf.transform;
 					// Local position, rotation and scale are copied from the prefab after
@@ -134,6 +169,22 @@
 							}
 						}   
 					}
+					// The user's jewel should be the one still active. It is missing when the month
+					// is out of range or the prefab has no child for it.
+					int userMonth = UserManager.instance.UserInfoValue.iBirthStoneMonth;
+					string userJewelName = "jewel_" + userMonth.ToString("d2");
+					bool jewelFound = false;
+					foreach (Transform tf2 in tempTextActorObj.GetComponentsInChildren<Transform>())
+					{
+						if (tf2.name == userJewelName)
+						{
+							jewelFound = true;
+						}
+					}
+					if( !jewelFound )
+					{
+						Debug.LogWarning("BattleTabButton: jewel icon has no active child '" + userJewelName + "' for birth stone month " + userMonth + ".", this);
+					}
 					Ui_Link.instance.Set_Popup_Card(tempTextActorObj);
 				}
 			}
